Generating today's next bill code breaks when a stored code with today's prefix ends in something other than a plain serial, and it can repeat an existing code when serials differ in length. Such codes should never block new bills or cause duplicates. Ordinary numbering must stay the same.

NextBillCode asks the database for MAX(BillCode) among codes of the type that share today's prefix, cuts the prefix off and passes the rest to int.Parse. That trusts two things: that every matching code ends in digits, and that the greatest text is also the greatest number. Neither is guaranteed by the LIKE match, which accepts any tail. A code that was probably typed by hand is enough to break it.

With prefix CX0315 and a stored CX0315A, that code normally sorts above the numbered ones, so int.Parse gets "A" and throws, and no further code can be issued under that prefix. The ordering fails more quietly. With CX03159999 and CX031510000 both stored, the text maximum is the 9999 one, so the result is CX031510000 again, a duplicate. A short CX03155 beside CX03150007 likewise yields CX03150006, which may well be taken.

I want the highest serial compared as a number, over only those tails that are numbers. Merely swapping int.Parse for TryParse on the same maximum would not do: CX0315A would then count as serial 0 and restart at CX03150001, hiding the real serials beneath it. Casting inside the SQL would lean on how the database treats mixed text. So I read the matching codes and pick the maximum in C#; the prefix limits them to one month and day, of whatever year, so the set should be small. NumberStyles.None keeps signs out, since a tail of "-5" parses today and leads to CX0315-0004. I trim the tail first, because int.Parse tolerates surrounding spaces and such codes should keep counting.

Under the new lines CX0315A beside CX03150007 gives CX03150008, the 9999 and 10000 pair gives CX031510001, and no usable code gives CX03150001. A tail too large for an int is skipped instead of throwing. Tests should pin those cases, plus the plain run from 0007 to 0008.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using EVTAVIA.BLL.WLTManage;
 using NPOI.SS.UserModel;
@@ -37,11 +38,19 @@
         internal static string NextBillCode(string promoType)
         {
             string prefix = "CX" + DateTime.Now.ToString("MMdd");
-            // The LIKE match limits MAX to codes of this promotion type that share today's prefix.
-            object max = WltDb.Scalar("SELECT MAX(BillCode) FROM Belrator_PromoRule WHERE PromoType=@t AND BillCode LIKE @p", "@t", promoType, "@p", prefix + "%");
-            // The serial is the text after the prefix, or 0 when the scalar comes back null.
-            // Example: prefix CX0315 and max CX03150007 give serial 7.
-            int serial = max == null ? 0 : int.Parse(Convert.ToString(max).Substring(prefix.Length));
+            // The LIKE match limits the codes to this promotion type and today's prefix.
+            DataTable codes = WltDb.Query("SELECT BillCode FROM Belrator_PromoRule WHERE PromoType=@t AND BillCode LIKE @p", "@t", promoType, "@p", prefix + "%");
+            // The serial is the highest number after the prefix, or 0 when there is none. It is
+            // compared as a number, since as text 9999 sorts above 10000, and codes whose tail is
+            // not all digits are passed over.
+            // Example: prefix CX0315 with codes CX03150007 and CX0315A gives serial 7.
+            int serial = 0;
+            foreach (DataRow row in codes.Rows)
+            {
+                string tail = Convert.ToString(row["BillCode"]).Substring(prefix.Length).Trim();
+                int n;
+                if (int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > serial) serial = n;
+            }
             // Continuing the example, 7 + 1 formatted as 0008 gives CX03150008; a serial past 9999
             // gives five digits.
             return prefix + (serial + 1).ToString("0000");
